While a document is being analyzed for file size reduction, the label only animates dots, so on a long document the user cannot tell in words how far along it is. Show the current percentage in that label, never outside 0 to 100, alongside the existing animation.

On every pass of the animation loop, the label receives `builder.ToString()`, which is the base text with however many dots this pass appended. Nothing about `Progress` reaches it. With `Progress` at 0.2 or at 0.65 the text is the same, for example "Analyzing..", assuming the base word is "Analyzing". The figure already exists on the view model, so this is only a matter of putting it into the text.

I compose the percentage at the point where `Type` is assigned and leave the builder alone. The `Replace` that follows strips every dot from the builder, so anything stored there would have to survive or be cleaned out as well. Placing the percentage first also means the changing number of dots does not push it sideways in a left-aligned label. Setting `Type` from the progress handlers instead would have two sources writing the same label and overwriting each other's dots. The price of my choice is that the number refreshes only once per pass, every 750 ms, which is enough for a label.

The value needs limiting before it is formatted. `Progress` probably goes a little over 1 while the last page loads, which a bar can hide but a number cannot: 1.125 would read as 113% or so. With the limit it reads 100%, while 0.2 gives "20% Analyzing.." and 0.65 gives "65% Analyzing..". The "P0" format follows the current culture, so some languages put a space before the sign or place it differently, and no new resource string is needed.

A test should pin down the limit at both ends, an ordinary middle value, and that the dots still cycle after the text. It should compare against the culture's own formatting, not a fixed "65%". The Mac dialog is built directly from this view model and probably shows `Type` as it stands, so whether its label has room for the extra characters still has to be checked.

@@ -146,12 +146,27 @@
                         builder.Append(".");
 
                     count++;
-                    Type = builder.ToString();
+                    // The percentage leads so the changing dots do not shift it, and it stays out
+                    // of the builder, which only holds the base text and dots.
+                    Type = GetPercentText() + " " + builder.ToString();
                     // Strips the dots so the builder returns to the base text for the next cycle.
                     builder.Replace(".", String.Empty);
                     System.Threading.Thread.Sleep(750);
                 }
             });
+        }
+
+        /// <summary>
+        /// Formats the current progress as a whole percentage for the label.
+        /// </summary>
+        /// <returns>Percentage from 0 to 100, in the format of the current culture.</returns>
+        private string GetPercentText()
+        {
+            // Progress can pass 1 while the last page loads, so the value is limited to the range
+            // that makes sense to the user.
+            double shown = Math.Max(0, Math.Min(1, Progress));
+
+            return shown.ToString("P0");
         }
 
         /// <summary>
